Dragging a stack in the inventory offers only two amounts: the whole stack, or a single item with the right button. Moving about half of a large stack takes one right-button drag per item. A middle-button drag, which today carries the whole stack, should instead carry half of it, rounded down, and leave the rest showing at the original spot. This should hold wherever the items are released: dropped, put into a transfer slot, moved within the grid, or brought back from a transfer slot. The weight preview should match. Left and right drags, and lone items, must behave as they do now.

The amount a drag carries is held in one boolean, dragCacheSingle. OnBeginDrag clears it, and sets it to true only when the button is Right and itemInstance.Count is above 1. Everything on release reads that flag, so the code can express one item or all of them and nothing in between. A middle-button drag fails the Right check and is treated exactly like a left drag.

The need follows from that. With 7 items in a cell, splitting off 3 means three separate right-button drags onto the same target. The middle button adds nothing over the left one today, so giving it a meaning of its own costs the player no distinct behaviour. It also avoids polling a modifier key, because the event already carries the button.

I replace the flag with a count, dragSplitCount, where zero means no split. The right button sets it to 1 and the middle button sets it to itemInstance.Count / 2, both still inside the existing check that the stack holds more than one item. Integer division rounds down, and for any stack of two or more it gives at least one carried item and at least one left behind. The ghost therefore never stands for an empty remainder.

A second boolean for "half" beside the first would be the smaller step, but every release branch would then need to work out the same number again, and two flags can contradict each other. A count lets the ghost, the dragged graphics and the release logic all use one value. The field is private, so nothing outside can depend on its old name.

On release I need the number actually carried, so a small helper, GetDragCount, turns the split count into an amount. It returns the stack size when there is no split, and otherwise the smaller of the split count and the stack size. I keep zero as the marker for a whole stack instead of storing the full size at the start, because the present whole-stack paths read the stack size at release. Storing it early would quietly change that if the stack changed during the drag. The upper bound covers the same situation for a split, since the release loop indexes backwards from the end of the list.

Dropping is the first branch. Drop takes a boolean and is public, so its signature stays; other code, probably the contextual menu, calls it. I move its work into a private DropItems that takes a count, and Drop passes either itemInstance.Count or 1. The new loop runs from the end minus the count up to the end. For all 7 items that covers indices 0 to 6, the same order as the present ForEach. For one item it is index 6, the same last item as today. For a split of 3 it is 4, 5 and 6.

DropItems holds the list in a local variable for the loop. ForEach does not look the field up again for each item, and a plain loop over the field would, which matters if dropping an item ever leads to a refresh that clears the slot. The refresh and the handler notification that follow the drop stay where they are and still run once per release, not once per item.

The output branch already loops up to a count and picks from the end of the stack, so only the source of that count changes. A middle drag of 7 items onto a stacking target offers it 3. The loop still stops as soon as AllowSlotInput refuses an item, and still stops after one item when allowStack is false. For a left drag GetDragCount returns the full 7, and for a right drag it returns 1, as now.

Moving within the grid needs more thought. MoveInGrid takes a boolean for a single move, not an amount, and I don't want to change its contract from here. Instead I call it once per carried item with that boolean true, passing cachedItemInstance[0], then [1], then [2]. That should match what three right-button drags onto the same cell do now, as each of them passes the first item of what remains. A right drag still makes exactly one such call with the first item, and a left drag still makes one call with false.

The assumption to check is that MoveInGrid merges repeated single moves onto one cell and refuses an item that no longer fits, as it presumably does for consecutive right-button drags. If it refuses partway, the remaining items should simply stay in their old cell. The loop uses the cached list and the cached inventory reference, because a refresh during the first move could otherwise clear the slot's own fields.

A transfer slot released on the grid calls OnSlotOutput up to the smaller of stackingMax and the stack size. I apply the same limit to the carried amount. With 7 items and stackingMax 5, a left drag makes 5 calls as before, and a middle drag goes from 5 calls to 3. With stackingMax 2, the middle drag makes 2. The present code forces exactly one call for a single-item split regardless of the limit, and I keep that rule.

At the start of a drag the ghost currently shows the stack size minus one, and the dragged slot shows one. With 7 items under the middle button they are set up for 4 and 3. The weight preview sends the negative weight of the first item for a split and the positive total for a whole stack. I keep that sign convention and sum the first dragSplitCount items, so a single split still reports exactly the first item's weight. If those 7 items weigh 0.5 each, a middle drag passes 3.5 today and will pass -1.5.

One existing unevenness stays. The preview and the grid move take items from the front of the list, while dropping and output take them from the end. When the items differ in weight, the preview for a dropped half can be slightly off, just as it already can be for a dropped single item. Aligning the two would change which item a right-button drag moves, and that is a separate decision.

Tests should pin the amounts for each button. Stacks of 1, 2, 3 and 7 under a middle drag should carry 1, 1, 1 and 3, with the lone item going through the whole-stack path. For 7 items they should check which items are dropped and in what order, the three single grid moves, and the transfer calls with a limit both above and below 3. Left and right drags over the same stacks should give today's calls. A left drag straight after a middle one should carry the whole stack, which confirms that the count goes back to zero.

@@ -2,7 +2,8 @@
  * Represents one inventory grid cell, or a non-inventory transfer slot, that holds a stack of item
  * runtimes. Initialize binds it to a UIInventory and resets its layout; AddItem keeps the stack
  * sorted and redraws the stacked images. Pointer events open the context overlay. Drags move the
- * slot with the pointer, and a right-button drag can split off one item. On release the stack goes
+ * slot with the pointer; a right-button drag can split off one item, and a middle-button drag half
+ * of the stack. On release the carried items go
  * to drop, output, grid-move or transfer logic, then the inventory refreshes. Consume, Harvest,
  * Destroy and Drop change the equipment, then rebuild outputs and redraw the current category.
  */
@@ -209,16 +210,23 @@
 	/// </summary>
 	public void Drop(bool all)
 	{
-		if (all)
-		{
-			itemInstance.ForEach((x) => {
-				SurvivorEquipment.Instance.DropItem(x);
-			});
-		}
-		else
-		{
-			SurvivorEquipment.Instance.DropItem(itemInstance[itemInstance.Count - 1]);
-		}
+		DropItems(all ? itemInstance.Count : 1);
+	}
+
+	/// <summary>
+	/// Drops the given number of items from the end of the stack, then refreshes the inventory once.
+	/// </summary>
+	private void DropItems(int count)
+	{
+		// Held locally so the loop doesn't depend on the field, which OnDisable clears.
+		var items = itemInstance;
+		int end = items.Count;
+
+		for (int i = end - count; i < end; i++)
+		{
+			SurvivorEquipment.Instance.DropItem(items[i]);
+		}
+
 		inventoryInstance.SetInventoryOutputs(inventoryInstance.LastOutputDescriptors);
 		inventoryInstance.OnRefresh((int)inventoryInstance.LastCategory);
 
@@ -356,15 +364,15 @@
 			case UIInventory.DragTargetType.Drop:
 				if (InventorySlot)
 				{
-					// A split drag drops one item, otherwise the whole stack. Dropping applies
-					// only to grid slots.
-					Drop(!dragCacheSingle);
+					// A split drag drops the split items, otherwise the whole stack. Dropping
+					// applies only to grid slots.
+					DropItems(GetDragCount(itemInstance.Count));
 				}
 				break;
 			case UIInventory.DragTargetType.Output:
 				// Moves items from the end of the stack one at a time. It stops when the target
 				// refuses an item, or after the first item if the target can't stack.
-				int count = dragCacheSingle ? 1 : cachedItemInstance.Count;
+				int count = GetDragCount(cachedItemInstance.Count);
 				for (int i = 0; i < count; i++)
 				{
 					var outputDescriptor = cachedInstance.GetOutputAt(eventData.position);
@@ -397,19 +405,32 @@
 					int volatileX = generalHitSlot.slotIndex % descriptor.slotsX;
 					int volatileY = generalHitSlot.slotIndex / descriptor.slotsX;
 
-					inventoryInstance.SurvivorEquipmentInstance.MoveInGrid(itemInstance[0], volatileX, volatileY, dragCacheSingle);
+					if (dragSplitCount > 0)
+					{
+						// MoveInGrid moves either one item or the whole stack, so a split moves its
+						// items one by one, like that many single-item drags onto the same cell.
+						int moveCount = GetDragCount(cachedItemInstance.Count);
+						for (int i = 0; i < moveCount; i++)
+						{
+							cachedInstance.SurvivorEquipmentInstance.MoveInGrid(cachedItemInstance[i], volatileX, volatileY, true);
+						}
+					}
+					else
+					{
+						inventoryInstance.SurvivorEquipmentInstance.MoveInGrid(itemInstance[0], volatileX, volatileY, false);
+					}
 				}
 				else
 				{
 					var descriptor = inventoryInstance.SurvivorEquipmentInstance.GetCategoryFor(refCategory);
 
-					// Transfer slots dropped onto the grid output up to the category's stacking
-					// limit, or one item for a split drag. For example, 7 items with stackingMax 5
-					// call OnSlotOutput 5 times.
-					int actual = Mathf.Min(descriptor.stackingMax, cachedItemInstance.Count);
-
-					bool actualSingle = dragCacheSingle;
-					if (actualSingle)
+					// Transfer slots dropped onto the grid output the carried items up to the
+					// category's stacking limit. For example, 7 items with stackingMax 5 call
+					// OnSlotOutput 5 times, and a half split of them calls it 3 times.
+					int actual = Mathf.Min(descriptor.stackingMax, GetDragCount(cachedItemInstance.Count));
+
+					// A single-item split always outputs its item, whatever the limit.
+					if (dragSplitCount == 1)
 					{
 						actual = 1;
 					}
@@ -424,12 +445,21 @@
 				break;
 		}
 
-		// Resets the split flag so the next drag starts as a whole-stack drag.
-		dragCacheSingle = false;
+		// Resets the split count so the next drag starts as a whole-stack drag.
+		dragSplitCount = 0;
 
 		cachedInstance.OnRefresh((int)cachedInstance.LastCategory);
 	}
 
+	/// <summary>
+	/// Number of items the current drag carries out of a stack of the given size: the split count,
+	/// or the whole stack when nothing was split off.
+	/// </summary>
+	private int GetDragCount(int stackSize)
+	{
+		return dragSplitCount > 0 ? Mathf.Min(dragSplitCount, stackSize) : stackSize;
+	}
+
 	void IBeginDragHandler.OnBeginDrag(PointerEventData eventData)
 	{
 		if (!enabled)
@@ -446,7 +476,7 @@
 
 		Vector3 originalPosition = transform.position;
 
-		dragCacheSingle = false;
+		dragSplitCount = 0;
 
 		// Raises the slot above its neighbours while it is dragged.
 		canvas.sortingOrder = 300;
@@ -456,13 +486,15 @@
 			SetupStackingGraphics(-1, true);
 		}
 
-		if (eventData.button == PointerEventData.InputButton.Right)
-		{
-			// A right-button drag of a stack splits it. A clone left at the original spot shows
-			// the remaining count, the dragged slot shows one item, and dragCacheSingle makes
-			// OnEndDrag act on one item.
+		if (eventData.button == PointerEventData.InputButton.Right || eventData.button == PointerEventData.InputButton.Middle)
+		{
+			// A right-button drag of a stack splits off one item, a middle-button drag half of the
+			// stack, rounded down. A clone left at the original spot shows the remaining count, the
+			// dragged slot shows the split items, and dragSplitCount makes OnEndDrag act on them
+			// only.
 			if (itemInstance.Count > 1)
 			{
+				dragSplitCount = eventData.button == PointerEventData.InputButton.Right ? 1 : itemInstance.Count / 2;
 
 				if (cachedGhostStack)
 				{
@@ -475,11 +507,9 @@
 				var comp = cachedGhostStack.GetComponent<UIInventorySlot>();
 				comp.Initialize(slotIndex, InventorySlot, inventoryInstance);
 				comp.AddItem(itemInstance[0]);
-				comp.SetupStackingGraphics(itemInstance.Count - 1);
-
-				dragCacheSingle = true;
-
-				SetupStackingGraphics(1);
+				comp.SetupStackingGraphics(itemInstance.Count - dragSplitCount);
+
+				SetupStackingGraphics(dragSplitCount);
 			}
 		}
 
@@ -487,12 +517,13 @@
 		{
 			inventoryInstance.SetupPreviewAt(slotIndex, true, true);
 
-			float stackWeight = 0;
-			itemInstance.ForEach((x) => stackWeight += x.GetActualWeight());
-
-			// Previews the weight change. A split passes the negative weight of the first item; a
-			// whole stack passes the summed weight of every item.
-			inventoryInstance.UpdateWeights(dragCacheSingle ? -itemInstance[0].GetActualWeight() : stackWeight);
+			float dragWeight = 0;
+			itemInstance.GetRange(0, GetDragCount(itemInstance.Count)).ForEach((x) => dragWeight += x.GetActualWeight());
+
+			// Previews the weight change. A split passes the negative summed weight of as many
+			// items from the front as it carries; a whole stack passes the summed weight of every
+			// item.
+			inventoryInstance.UpdateWeights(dragSplitCount > 0 ? -dragWeight : dragWeight);
 		}
 
 		rectTransform.rotation = Quaternion.Euler(0, 0, -11);
@@ -531,8 +562,8 @@
 	public RectTransform rectTransform;
 
 	/// <summary>
-	/// Clone showing the rest of a split stack during a right-button drag. It is destroyed when the
-	/// drag ends or a new split starts.
+	/// Clone showing the rest of a split stack during a right- or middle-button drag. It is
+	/// destroyed when the drag ends or a new split starts.
 	/// </summary>
 	private GameObject cachedGhostStack;
 
@@ -540,7 +571,8 @@
 	Canvas canvas;
 
 	/// <summary>
-	/// True while a right-button drag carries one item split from a stack.
-	/// </summary>
-	private bool dragCacheSingle = false;
+	/// Number of items split from the stack by the current drag: one for the right button, half the
+	/// stack for the middle button. Zero means the whole stack is carried.
+	/// </summary>
+	private int dragSplitCount = 0;
 }
